Saving an existing point of sale fails when one of its warehouses has since been deactivated, or when one of its assigned users is no longer in the user directory. Even a rename or switching the point off is refused until the old assignment is dropped. An update should accept warehouses and users the point already has, provided the warehouse still exists in stock. Anything newly assigned must pass the same checks as today, and so must everything on a new point. When users are refused, the error should list only the newly assigned unknown ones.

ApplyAsync validates a request as if every assignment in it were new. It builds wanted from the main warehouse and the rest of the list, and throws warehouse_unknown if any entry is missing from the stock result or is not active. It then throws NotFoundException if any requested user id is missing from the directory. Neither test asks whether the point already had that warehouse or user before the request arrived.

That is right at the moment of assignment and wrong later. Stock and the user directory have their own lives, so a warehouse can be deactivated or a user can leave after the point was saved. A client that edits a point most likely sends back the full lists together with the field it changed, so an unrelated rename trips over old state. The worst case is a deactivated main warehouse: the request always carries a main warehouse, so the point cannot even be switched off without first being given a different one.

Take a point with main warehouse W1 and a second one, W2, where W2 is now inactive. A request that only changes the name gives wanted as W1, W2, and today the check hits W2 and throws warehouse_unknown. With the new condition W2 is found in the stock result, it is inactive, but it is among the held warehouses, so the request goes on. If the same request also adds an inactive W3, it is still refused, because W3 is not held.

For users, suppose U1 is already assigned and has left the directory, and the request sends U1 together with an unassigned and unknown U2. Today the exception lists "U1, U2". With the new filter it lists only "U2", which is the id the administrator can actually act on. If the request sends U1 alone, it no longer throws. I collect the offending ids once in a list, so the test and the message cannot drift apart.

The tempting shortcut is to read the held assignments from the point inside ApplyAsync. That is unsafe for creation: CreateAsync constructs the point with request.WarehouseId before it calls ApplyAsync, so the requested main warehouse would look already held and an inactive one would slip through. I therefore pass the held sets in as arguments. Creation passes an empty set for both, and the update takes them from the loaded point just before the call. First setup also goes through CreateAsync, so it keeps the strict rules.

I do not extend the tolerance to a warehouse that is gone from the stock result altogether. An inactive warehouse is still a real record with a name, whereas a missing one is a dangling id. The conflict message also indexes warehouses by a wanted id to get its name, so letting a missing id through could turn a clean domain error into a KeyNotFoundException. Keeping the existence test for every wanted id means that lookup needs no change. A missing user id is different, because the user check only compares ids and never looks anything up by them.

When I build the held warehouses I add point.WarehouseId to point.WarehouseIds. The list probably contains the main one already, but the set removes duplicates and the extra element makes the main warehouse safe either way. One consequence is that a held inactive warehouse may move between the main and secondary roles; I accept that, since it belongs to the point in both. Once an assignment is dropped and saved, it is no longer held, so adding it back is checked like any new one.

Tests should pin down that an update succeeds with a held inactive warehouse, both as main and as secondary, and with a held user absent from the directory. They should also show that a newly added inactive warehouse, a held warehouse missing from stock, and a newly added unknown user are all still refused, with only the new id in the user message. The most important one is creation with an inactive main warehouse, which must keep throwing warehouse_unknown. The comments that describe the checks need to state the new rule as well.

@@ -3,8 +3,9 @@
  * document. Reads use AsNoTracking queries; writes change tracked entities inside
  * unitOfWork.ExecuteAsync. CreateAsync and UpdateAsync both go through ApplyAsync, which checks
  * warehouses against the stock query, keeps each warehouse to one point, checks users against the
- * user directory, and only then changes the entity. User display names and the company address
- * come from the user directory and company profile, not from this database.
+ * user directory, and only then changes the entity. An assignment the point already has passes
+ * even after its warehouse was deactivated or its user left the directory. User display names and
+ * the company address come from the user directory and company profile, not from this database.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Server;
@@ -172,7 +173,10 @@
             // ApplyAsync validates before Add. A rejected request throws before the point joins
             // the context.
             var point = new PointOfSale(code, request.Name, request.WarehouseId);
-            await ApplyAsync(point, request, ct);
+            // A new point holds nothing yet. The constructor has already set the requested main
+            // warehouse, so the held assignments must not be read from the point here.
+            var none = new HashSet<Guid>();
+            await ApplyAsync(point, request, none, none, ct);
             db.PointsOfSale.Add(point);
             return point.Id;
         }, cancellationToken);
@@ -202,7 +206,11 @@
                 point.ChangeCode(code);
             }
 
-            await ApplyAsync(point, request, ct);
+            // Assignments saved earlier. A warehouse deactivated since then, or a user who has
+            // left the directory, must not block an unrelated change of the point.
+            var heldWarehouses = point.WarehouseIds.Append(point.WarehouseId).ToHashSet();
+            var heldUsers = point.Users.Select(u => u.UserId).ToHashSet();
+            await ApplyAsync(point, request, heldWarehouses, heldUsers, ct);
         }, cancellationToken);
 
     /// <summary>Odvodí místo prodeje pro nový doklad z voleb klienta a uživatele.</summary>
@@ -229,13 +237,21 @@
         return point;
     }
 
-    private async Task ApplyAsync(PointOfSale point, SavePointOfSaleRequest request, CancellationToken cancellationToken)
+    /// <summary>
+    /// Validates the request and applies it to the point. The held sets are the warehouses and
+    /// users the point had before the request; only assignments outside them are checked as new.
+    /// </summary>
+    private async Task ApplyAsync(PointOfSale point, SavePointOfSaleRequest request,
+                                  IReadOnlySet<Guid> heldWarehouses, IReadOnlySet<Guid> heldUsers,
+                                  CancellationToken cancellationToken)
     {
         var warehouses = await stock.GetWarehousesAsync(cancellationToken);
         // Skladů může mít bod víc; svůj hlavní musí obsahovat.
         var wanted = request.WarehouseIds.Prepend(request.WarehouseId).Distinct().ToList();
-        // Every wanted warehouse must exist in the stock query's result and be active.
-        if (wanted.Any(id => !warehouses.TryGetValue(id, out var w) || !w.IsActive))
+        // Every wanted warehouse must exist in the stock query's result. One that the point does
+        // not hold yet must also be active.
+        if (wanted.Any(id => !warehouses.TryGetValue(id, out var w)
+                             || (!w.IsActive && !heldWarehouses.Contains(id))))
         {
             throw new DomainException("warehouse_unknown");
         }
@@ -252,12 +268,14 @@
             throw new DomainException("warehouse_of_other_point",
                 warehouses[wanted.First(taken.HasWarehouse)].Name, taken.Name);
         }
-        // All unknown user ids are reported together, joined with ", ".
+        // Users the point does not have yet must be in the directory. All unknown new ids are
+        // reported together, joined with ", ".
         var knownUsers = await users.GetUsersAsync(cancellationToken);
         var known = knownUsers.Select(u => u.Id).ToHashSet();
-        if (request.UserIds.Any(u => !known.Contains(u)))
-        {
-            throw new NotFoundException("User", string.Join(", ", request.UserIds.Where(u => !known.Contains(u))));
+        var unknown = request.UserIds.Where(u => !known.Contains(u) && !heldUsers.Contains(u)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new NotFoundException("User", string.Join(", ", unknown));
         }
 
         // The entity changes only after all checks pass, so a rejected request leaves the point
